Backing out of checkout, or a checkout whose save fails, still leaves the prescription in memory marked as a checked-out sale, so it can pass for settled when nothing was stored. Unless the sale is saved, the form should hold the record it started with, with its previous sale and checked-out flags.

The checkout handler marks the record too early. ChkState is already true on Model before the frnInclInSale dialog is even created, and IsSale and ChkState are set again once the dialog returns OK. Only after that does saleService.Audit store anything. Nothing takes the flags back if the user leaves the dialog without OK, or if an exception reaches the catch block, which only logs and shows it. Model is a reference, so whoever supplied the record holds the same marked object. The calling code passes frmAdd.Model to UpdateRow for a grid row; whether it also does so after a cancelled dialog has to be checked, but the record should not be wrong in either case.

I considered setting the flags only after the dialog returns OK. That changes what the dialog receives, and it probably should keep getting the record marked as it is today. It also does nothing for a save that throws. So I remember the record and its two flags on entry, note when Audit has returned, and put things back in a finally block otherwise. That single place covers early returns, a cancelled dialog and exceptions alike.

Take a record that comes in with IsSale false and ChkState false. If the user cancels the dialog, the present code leaves ChkState true; with the change both flags are false again. If Audit throws for that record, both are true today and both return to false afterwards. If Audit returns, both stay true, even if showing the success message were to fail.

The dialog may hand back a different object, so Model itself also returns to the starting record; values entered on such a copy then have to be entered again after a failed save. If it is the same object, other fields the dialog changed stay changed, because only the two flags are restored. A null Model must not break the restore, hence the guard. A test should pin down cancel, a throwing Audit and a successful one, including a record that starts with IsSale true, which must stay true after a cancel.

@@ -176,6 +176,12 @@
         /// </summary>
         private void btnAudit_Click(object sender, EventArgs e)
         {
+            // The record and its two flags as they were before checkout. They are put back in the
+            // finally block unless the sale has been saved.
+            JXC_Trd_RcpMain rcpModel = Model;
+            bool oldIsSale = rcpModel != null && rcpModel.IsSale;
+            bool oldChkState = rcpModel != null && rcpModel.ChkState;
+            bool isSaved = false;
             try
             {
                 // An empty grid stops checkout before the confirmation question is asked.
@@ -207,7 +213,8 @@
                 Model.ChkState = true;
                 // The confirmation dialog receives the current Model. On OK its possibly edited
                 // Model replaces this one, and IsSale and ChkState are set again afterwards, so
-                // both flags are true whatever the dialog did.
+                // both flags are true whatever the dialog did. If the sale is not saved in the end,
+                // the finally block restores their old values.
                 frnInclInSale frm = new frnInclInSale();
                 frm.Model = Model;
                 DialogResult result = frm.ShowDialog();
@@ -239,6 +246,7 @@
                     // saved together by the service. Setting DialogResult afterwards closes this
                     // modal form with OK.
                     saleService.Audit(Model, mainModel, saleModelList, batchList, Global.GetInstance().RegisterNo);//销售
+                    isSaved = true;
                     CommonUtil.ShowInformation("结账成功！");
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
@@ -248,6 +256,17 @@
                 // An exception at any step, including the save, is logged and shown. The form
                 // stays open and DialogResult is left unchanged.
                 ErrorHandler.LogError("JXC.Frm.TradeManage", "单据结账失败!", ex, true);
+            }
+            finally
+            {
+                // Without a saved sale the form goes back to the record it started from, with the
+                // flags that record had.
+                if (!isSaved && rcpModel != null)
+                {
+                    Model = rcpModel;
+                    Model.IsSale = oldIsSale;
+                    Model.ChkState = oldChkState;
+                }
             }
         }
 
